The pattern test model always works with display 1. It holds a display identifier, but that identifier starts at 1 and goes back to 1 whenever test data is created, so a phone with a second display cannot have that display tested. Callers should be able to choose the target display, read the current choice, and be told when it changes. Identifiers below 1 should be rejected, and choosing the current display again should do nothing. Creating test data must still go back to the first display, and anyone who never chooses must see no difference.

The model has a private `displayId` field, documented as the display identifier used for the pattern test. It is initialised to 1, and `CreateTestData` assigns 1 to it again. `StartPatternTest` takes only a `Pattern`, so a caller cannot pass a display there either. The idea of a target display is therefore already in the class, but it can only ever have one value. On a product with two displays, the second one cannot be reached through this model.

The need is a way to set that field from outside, with rules that fit how the class already treats it. I add a `SelectDisplay` method, a read-only `DisplayId` property and a `DisplayIdChanged` event. The method is the only way in, so the check on the value and the notification live in one place. The number 1 now also serves as a lower bound, so I give it a name, `FirstDisplayId`, and use it for the initial value, the reset and the check.

The obvious alternative is an overload of `StartPatternTest` that takes a display identifier next to the pattern. I decide against it because the class already keeps the display as state and resets that state when test data is created. An overload would leave two sources for the same value, and it would be unclear whether a display passed once should also apply to the next test. Selecting first and starting afterwards keeps the existing signature and its single argument. All `StartPatternTest` needs is a summary saying that it runs on the selected display.

The event is there because of the reset. Suppose a caller selects display 2 and test data is then created again. The model returns to display 1 by itself, and a display selector on screen would still show 2 unless something told it otherwise. For that reason `CreateTestData` goes through `SelectDisplay(FirstDisplayId)` instead of assigning the field directly. The event needs no data of its own, since a subscriber can read `DisplayId` from the sender, so a plain `EventHandler` with `EventArgs.Empty` is enough. The field is assigned before the event is raised, so a handler always reads the new value.

Take a caller who wants display 2. Under the present lines there is no member to call, and the field is 1 both before and after `CreateTestData`. Under the new lines, `SelectDisplay(2)` passes the check because 2 is not below 1, differs from the current 1, is stored, and raises `DisplayIdChanged` once. `DisplayId` then returns 2. A later `CreateTestData` finds 2, stores 1, raises the event a second time and returns the test data as it does today.

Now take a caller who never selects anything. The field starts at `FirstDisplayId`, which is 1, and `CreateTestData` calls `SelectDisplay(1)`. That value equals the current one, so the method returns before the assignment and before the event. The result is the same as with the plain assignment: the field is 1 and nobody is notified. The view constructs the model with three arguments and holds it as `IPapiS40PatternTestModel`, and that keeps compiling and behaving as before, because no constructor or existing member signature changes.

For bad input, `SelectDisplay(0)` and `SelectDisplay(-1)` throw `ArgumentOutOfRangeException` with the parameter name, and the earlier selection stays in place because the check comes first. I set no upper bound. Nothing in this code says how many displays a product has, and a guessed limit of 2 could be wrong for some model. A number that is too high is probably refused further down when the test is started, and that still has to be checked on a real product.

One consequence concerns the order inside `CreateTestData`. When the reset really changes the display, subscribers run before `DisplayPatterns` is read, and an exception from a handler would leave the method before any data is returned. I accept this because it can only happen after another display has been selected, and the reset already comes first today. Selecting a display also only stores the number and raises the event. It starts no test, so a new choice takes effect the next time one is started.

The new members are on the class and not on `IPapiS40PatternTestModel`. A screen that wants to offer the choice through the interface needs those members declared there as well, and that belongs with the work on the screen itself. Until then, code that holds the concrete type can use them. Extending the interface now would force every other implementation, probably including test doubles, to follow at once.

A test should pin down that `DisplayId` is 1 on a new model, and that selecting 2 changes it and raises the event exactly once. Selecting 2 again should raise nothing. Selecting 0 should throw and leave the earlier value in place. Creating test data after selecting 2 should bring the value back to 1 with one more event, while creating it on a fresh model should raise none. It is also worth checking that the product accessor receives 2 when a test is started after that selection.

@@ -13,6 +13,11 @@
     internal sealed class PapiS40PatternTestModel : ActionReportingModel, IPapiS40PatternTestModel
     {
         /// <summary>
+        /// The identifier of the first display, which is the target until another one is selected.
+        /// </summary>
+        private const int FirstDisplayId = 1;
+
+        /// <summary>
         /// The papi instance.
         /// </summary>
         private readonly IPapi papi;
@@ -30,7 +35,7 @@
         /// <summary>
         /// The display identifier used for the pattern test.
         /// </summary>
-        private int displayId = 1;
+        private int displayId = FirstDisplayId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PapiS40PatternTestModel" /> class.
@@ -92,6 +97,22 @@
         public event EventHandler<TestingAvailabilityChangedEventArgs> TestingAvailabilityChanged;
 
         /// <summary>
+        /// Occurs when the display used for the pattern test is changed.
+        /// </summary>
+        public event EventHandler DisplayIdChanged;
+
+        /// <summary>
+        /// Gets the identifier of the display used for the pattern test.
+        /// </summary>
+        public int DisplayId
+        {
+            get
+            {
+                return this.displayId;
+            }
+        }
+
+        /// <summary>
         /// Gets the product accessor.
         /// </summary>
         public IProductAccessor ProductAccessor
@@ -143,12 +164,33 @@
         public PatternTestsData CreateTestData()
         {
             // Creating test data always resets the target display to the first one.
-            this.displayId = 1;
+            this.SelectDisplay(FirstDisplayId);
             return new PatternTestsData(this.productAccessor.DisplayPatterns);
         }
 
         /// <summary>
-        /// Starts the pattern test.
+        /// Selects the display used for the pattern tests that are started from now on.
+        /// The selection lasts until another display is selected or test data is created again.
+        /// </summary>
+        /// <param name="displayId">The display identifier, 1 being the first display.</param>
+        public void SelectDisplay(int displayId)
+        {
+            if (displayId < FirstDisplayId)
+            {
+                throw new ArgumentOutOfRangeException("displayId");
+            }
+
+            if (displayId == this.displayId)
+            {
+                return;
+            }
+
+            this.displayId = displayId;
+            this.OnDisplayIdChanged();
+        }
+
+        /// <summary>
+        /// Starts the pattern test on the selected display.
         /// </summary>
         /// <param name="pattern">The Pattern.</param>
         public void StartPatternTest(Pattern pattern)
@@ -260,6 +302,19 @@
         }
 
         /// <summary>
+        /// Invokes the DisplayIdChanged event.
+        /// </summary>
+        private void OnDisplayIdChanged()
+        {
+            var handler = this.DisplayIdChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Call double-checked to call other subscribers about change.
         /// </summary>
         /// <param name="args">Testing availability change event data.</param>
